A granulated glass shader container only links its inner shader container to an inspector and settings when InitInspector runs. If the Inspector or Data property is assigned afterwards, the outer container reports the new value while the inner one keeps the old one, so shared shader settings can act on the wrong object. Both should stay on the same inspector and settings after any replacement. Code holding the container should also be able to learn that either was replaced, once everything agrees. InitInspector must still start a fresh inner container each time, and assigning the value already held should do nothing.

The adapter keeps an inspector pointer and a managed settings object, and both can be assigned through public properties at any time. WCGranulatedGlassShaderContainer adds a second holder of the same two values, its private WCShaderContainer. That second holder receives them in exactly one place, the InitInspector override, which calls container.InitInspector with the inspector cast to XCShaderSubInspector* and the data.

So the two levels agree right after InitInspector and stop agreeing at the first plain assignment. The Data setter only writes mData and the Inspector setter only writes mInspector. The Inspector setter gives a subclass no chance to react, and the container overrides only the getter of Data, so nothing it owns hears about the replacement.

Take a container initialised with inspector A and settings object S1. Assigning Data = S2 under the present lines leaves the outer container returning S2 while the inner one was last given A and S1. Assigning Inspector = B has the same effect on the pointer side, and that one worries me more: the inner container may keep an address whose native inspector is already gone.

This matters because the shader view model works through the container rather than through its own copy: it writes fields on Data and then calls ValidateChange with an action. The settings common to all shaders are probably handled by the inner container, so an approval could then be worked out against S1 while the user is editing S2.

The same view model also copies the reflection and transparency colours out of Data into its own fields. When Data is replaced, those copies are stale and the container offers no sign of it. Correcting the inner container alone would fix only half of that, so I also want a public notification, LinkChanged, raised after the inner container has caught up. A handler that reads the container then finds both levels on the same pair.

The mechanism I settle on is a protected virtual method in the adapter, OnLinkChanged, which runs whenever the inspector or the data is replaced. The base version raises the event. The container's version first initialises its inner container with the current inspector and data and then calls the base, which fixes the order. The adapter stays ignorant of WCShaderContainer, which belongs to the subclass.

One alternative is to override the Data setter in the container and make Inspector virtual. That spreads the rule over two overrides and misses the protected data property, which writes mData directly and which the code that reads native settings may well use. I would rather have the rule sit where the fields are written. The protected data setter therefore does the comparison and the announcement, and the base Data setter goes through it, so there is a single path into mData.

Another alternative is to drop the inner container on a replacement and build it lazily. That would turn a field that is set after InitInspector into one that can become null again, and any code in the other part of the class that uses it would have to cope. Initialising the existing object again keeps it present. It does assume that WCShaderContainer.InitInspector tolerates a second call on the same object. The outer class is clearly built for repeated calls, so this is probably fine, but it still has to be checked.

InitInspector needs care because it replaces two values. If each assignment announced itself, the inner container would briefly be given the new inspector with the old settings, and listeners would hear about a state nobody asked for. The base method therefore sets a flag, mLinking, while it assigns Data, clears it in a finally block, and then calls OnLinkChanged once. If an overridden Data setter throws, the flag is still cleared and later assignments announce themselves normally.

That final call is unconditional on purpose. At present, InitInspector with the same arguments creates another WCShaderContainer and initialises it, and I want to keep that. The override now creates the fresh object first and leaves the rest to the base method, whose OnLinkChanged call initialises it. With A and S1 passed twice, both the present and the new lines give two inner containers, each initialised with A and S1. The new lines also raise LinkChanged twice.

For plain assignments I compare first. Setting Data to the object already held, or Inspector to the same address, announces nothing, because the inner container already has it. The data comparison is by reference: changing a field inside S1 is not a replacement, and both levels see it anyway because they share the object. Back to the first example, Data = S2 now makes the inner container receive A and S2, followed by one event, and assigning S2 again does nothing.

Before the first InitInspector there is no inner container, for instance when the engine object simply receives a newly constructed one. In that state the override skips the inner step, and assigning Data stores it and raises the event. Assigning a null inspector after initialisation passes null down, which is what I want when a native inspector goes away: the inner container should not hold on to an address that the outer one has given up. DataBase stays outside all this. The inner InitInspector does not take it, and InitInspector does not write it today either.

One ordering point remains open. If ToManaged assigns a fresh settings object and fills its fields only afterwards, the event fires before the values are in place. The inner container is unaffected because it holds the same reference, but a listener that copies colours would read defaults. Whether ToManaged works that way has to be checked before anything subscribes. The comments that describe InitInspector and the Data setter also need to match, since the file explains its linking rules in prose.

A test can use a small subclass of the adapter with stub ToManaged and ValidateChange methods and count LinkChanged. It should pin down one event per InitInspector call, including a repeat with equal arguments, one event for a new Data or Inspector value, none for the same value, and that the handler already sees both new values when InitInspector raises it. For the container itself, the case to cover is InitInspector with A and S1, then Data = S2, followed by an action that goes through the inner container and must act on S2.

@@ -3,8 +3,9 @@
  * abstract adapter keeps three pieces of state: the managed GranulatedGlassShaderData, a pointer
  * to native XCGranulatedGlassShaderData, and the inspector pointer. Reading native data
  * (ToManaged) and approving a shader action (ValidateChange) are left abstract.
- * WCGranulatedGlassShaderContainer's InitInspector first stores the inspector and the data. It
- * then makes a new WCShaderContainer and initialises it with the same inspector and data. No
+ * WCGranulatedGlassShaderContainer also owns a WCShaderContainer, which each InitInspector call
+ * makes anew. It is initialised again whenever the inspector or the data is replaced later, so
+ * both containers stay on the same pair. LinkChanged then reports the replacement. No
  * InitInspector here writes DataBase, which changes only through its property.
  */
 namespace Renderer 
@@ -20,6 +21,12 @@
         private GranulatedGlassShaderData mData;
         private unsafe XCGranulatedGlassShaderData* mDataBase;
         private unsafe WCGranulatedGlassShaderInspector* mInspector;
+        private bool mLinking;
+
+        /// <summary>
+        /// Raised after the inspector or the data was replaced and everything linked to them agrees.
+        /// </summary>
+        public event EventHandler LinkChanged;
 
         public GranulatedGlassShaderAdapter()
         {
@@ -43,7 +50,11 @@
             }
             set
             {
-                this.mData = value;
+                if (!object.ReferenceEquals(this.mData, value))
+                {
+                    this.mData = value;
+                    this.NotifyLinkChanged();
+                }
             }
         }
 
@@ -55,7 +66,7 @@
             }
             set
             {
-                this.mData = value;
+                this.data = value;
             }
         }
 
@@ -79,18 +90,54 @@
             }
             set
             {
-                this.mInspector = value;
+                if (this.mInspector != value)
+                {
+                    this.mInspector = value;
+                    this.NotifyLinkChanged();
+                }
             }
         }
 
         /// <summary>
         /// The data is assigned through the virtual Data property rather than the field, so a
-        /// subclass override of its setter is honoured.
+        /// subclass override of its setter is honoured. The two replacements are announced once,
+        /// together, even when both values are the ones already held.
         /// </summary>
         public virtual unsafe void InitInspector(WCGranulatedGlassShaderInspector* Inspector, GranulatedGlassShaderData Data)
         {
             this.mInspector = Inspector;
-            this.Data = Data;
+            this.mLinking = true;
+            try
+            {
+                this.Data = Data;
+            }
+            finally
+            {
+                this.mLinking = false;
+            }
+            this.OnLinkChanged();
+        }
+
+        /// <summary>
+        /// Runs after the inspector or the data was replaced. An override updates what it has
+        /// linked to them first and then calls this one, which raises LinkChanged.
+        /// </summary>
+        protected virtual void OnLinkChanged()
+        {
+            EventHandler handler = this.LinkChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void NotifyLinkChanged()
+        {
+            // InitInspector makes the announcement itself once both values are stored.
+            if (!this.mLinking)
+            {
+                this.OnLinkChanged();
+            }
         }
     }
 
@@ -112,7 +159,7 @@
 
         /// <summary>
         /// Only get is overridden, so the setter used by InitInspector is still the base one.
-        /// Reading and writing therefore share mData.
+        /// Reading and writing therefore share mData, and replaced data reaches OnLinkChanged.
         /// </summary>
         public override GranulatedGlassShaderData Data
         {
@@ -124,14 +171,25 @@
 
         public override unsafe void InitInspector(WCGranulatedGlassShaderInspector* Inspector, GranulatedGlassShaderData Data)
         {
-            this.Inspector = Inspector;
-            this.Data = Data;
-            // A new WCShaderContainer is created on every call and replaces any earlier one.
-            WCShaderContainer container = new WCShaderContainer();
-            this.mShaderContainer = container;
-            // The cast keeps the inspector's address and only changes the pointer type it is
-            // viewed as.
-            container.InitInspector((XCShaderSubInspector*) Inspector, Data);
+            // A new WCShaderContainer is created on every call and replaces any earlier one. The
+            // base call stores both values and then initialises it through OnLinkChanged.
+            this.mShaderContainer = new WCShaderContainer();
+            base.InitInspector(Inspector, Data);
+        }
+
+        /// <summary>
+        /// Hands the current inspector and data to the shader container. There is none before the
+        /// first InitInspector.
+        /// </summary>
+        protected override unsafe void OnLinkChanged()
+        {
+            if (this.mShaderContainer != null)
+            {
+                // The cast keeps the inspector's address and only changes the pointer type it is
+                // viewed as.
+                this.mShaderContainer.InitInspector((XCShaderSubInspector*) this.Inspector, this.Data);
+            }
+            base.OnLinkChanged();
         }
     }
 }
